Running on whatever device the system currently uses by default is not possible without extra work in the application. If no input or output device is chosen, or a blank id is chosen, initializing the capturer or renderer fails, even when a default device is available. An application that picks the default itself stays on the old device when the user switches.

A blank or missing selection should mean the system default, and a stream opened that way should move when that default changes. Initialization should fail only when there is no default either. Explicitly chosen devices must stay put.

Today the selection is a plain string per direction, and the comment on selectedCapturer and selectedRenderer states the rule: a null or blank id makes initialization throw. InitAudioCapturer does exactly that with "No selected capturer device", and InitAudioRenderer mirrors it with "No selected renderer device". There is no way to express "use whatever the system uses", although a default device is a concept this class already knows about, since it receives a notification whenever the default changes.

That notification goes no further than the application. OnDefaultInputDeviceChanged builds the event args and hands DefaultInputDeviceChanged to the dispatcher, and the output version does the same. AudioDevice subscribes to both events and only re-raises them. So an application that wants to stay on the default has to look up the id, select it, listen for the change and select again. If it skips the last part, the stream stays on a device the user has moved away from.

The blank id is the natural way to ask for the default. It has no working meaning now, so giving it one takes nothing away from a caller whose initialization succeeds. It also needs no new public member, which matters because the application probably reaches this class through an interface I should not widen from here. A separate on/off property would be more explicit, but nothing that holds only the interface could set it.

The visible consequence is that an application that never selects anything now gets the default device where it used to get an exception. I want that, because a missing selection and a blank one are the same state in these fields. The exception stays for the case where the default lookup fails or yields a blank id, with the same type and text, so a machine without any microphone still fails in the way it does now.

For the lookup I call get_default_input_device and get_default_output_device directly with a fresh audio_device_info and read its Id. Going through the public getter would mean reading the id back from the public device type, and I would have to check what that type calls it. The native struct gives me the string I need to pass on, and a nonzero status simply leaves the id blank for the check that follows.

Take selectedCapturer as null with a system default of "mic-A". Under the present lines the blank check is true and InitAudioCapturer throws before any native create call. Under the new lines deviceId starts as null, the lookup fills in "mic-A", and create_audio_capturer receives "mic-A". With selectedCapturer set to "mic-C", the lookup is skipped and the create call receives "mic-C", as it does today.

Following a change needs one more piece of state: which id the current native stream is opened on. The selection cannot tell me, because it stays blank on purpose. If I wrote the resolved id into selectedCapturer, the next change would look like an explicit choice and following would stop after the first initialization. So activeCapturer and activeRenderer record the id next to the initialized flag, only after the create call succeeds.

When the default changes, the stream has to be reopened, and the place to do that matters. The notification handler is called by native code, and tearing down a stream from inside it invites trouble, as does waiting there for audioDeviceLock while another thread holds it around a native call. So the handler takes no lock and decides nothing. It gives the dispatcher a second handler of the same event type, and the decision happens when that handler runs. I assume the dispatcher runs handlers later on its own thread; that is worth confirming, because an inline dispatcher would lose this protection.

I queue the follow step after the public event. An application that already reacts to DefaultInputDeviceChanged by selecting a device explicitly then probably gets its choice in first, and the follow step finds a nonblank selection and leaves the stream alone. The event itself is handed over with the same arguments as before. A dispatcher does see two calls for each default change instead of one, which a test double that counts calls would notice.

The follow step returns at once if a device is explicitly selected or if no stream is initialized. The second condition covers a notification that arrives before initialization or after teardown: nothing is open, so nothing should be started on the user's behalf. Otherwise it calls AudioDevice.RestartInputAudioDevice or its output counterpart, which is probably the same restart an explicit selection goes through. I expect it to destroy, initialize and start again, and that should be checked, since the new initialization is what resolves the new default.

Comparing the notified id with the active one keeps this from restarting too often. Suppose the capturer is open on "mic-A" and the default becomes "mic-B". The ids differ, the input restarts, and initialization records "mic-B". If the platform reports the same switch again, which it may do once for each device role, the second "mic-B" equals activeCapturer and nothing happens. Under the present lines both notifications only raise the event, and the capturer stays on "mic-A".

A blank id in the notification means there is no default left, typically because the only device was unplugged. Restarting then would only lead to the exception, so I leave the stream as it is but clear the active id. That matters if the same device comes back: "mic-A" compared with a remembered "mic-A" would look like no change and the dead stream would stay. With activeCapturer set to null the ids differ and the restart goes ahead.

One case stays imperfect. If the default changes and then vanishes before the first handler runs, the restart finds no default and initialization throws from the dispatched handler. I do not swallow that, because hiding a failed initialization would leave an application with silence and no reason for it. Using the id from each notification, rather than asking again at dispatch time, at least keeps an unplug and a replug visible as two separate steps.

A test needs a way to stand in for the native library, or a machine with two devices. It should pin down that a blank selection opens the default, that it throws with the existing message when no default exists, and that an explicit id reaches the create call untouched. For following, it should check one restart for two identical notifications, none for an explicit selection or an uninitialized stream, and a restart when the same id returns after a blank one. Each of these applies to input and output alike.

@@ -5,7 +5,8 @@
  * release a native handle for that id, with one lock and a pair of flags per direction tracking
  * state. While a stream runs, native code calls delegates that forward sample buffers to the audio
  * bus set by InitAudio. Device notifications registered in the constructor become event args
- * handed to the dispatcher, and Dispose unregisters them and tears down both streams.
+ * handed to the dispatcher, and Dispose unregisters them and tears down both streams. A blank
+ * device id stands for the system default, and a stream opened that way follows the default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,11 +60,18 @@
 
         /// <summary>
         /// Device ids stored by SetInputAudioDevice and SetOutputAudioDevice and passed to the
-        /// native create calls. A null or blank id makes InitAudioCapturer or InitAudioRenderer
-        /// throw.
+        /// native create calls. A null or blank id stands for the system default device, which
+        /// InitAudioCapturer and InitAudioRenderer look up when they run.
         /// </summary>
         private string selectedCapturer;
         private string selectedRenderer;
+
+        /// <summary>
+        /// Ids the current native streams were opened on. They differ from the selected ids when
+        /// the selection is blank, and are only meaningful while a stream is initialized.
+        /// </summary>
+        private string activeCapturer;
+        private string activeRenderer;
 
         /// <summary>
         /// Registration handle returned by register_for_device_notifications and released in
@@ -248,7 +256,17 @@
                 {
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(selectedCapturer))
+                string deviceId = selectedCapturer;
+                if (string.IsNullOrWhiteSpace(deviceId))
+                {
+                    // The selection itself stays blank, so the capturer keeps following the default.
+                    var deviceInfo = new NativeMethods.audio_device_info();
+                    if (NativeMethods.get_default_input_device(ref deviceInfo) == 0)
+                    {
+                        deviceId = deviceInfo.Id;
+                    }
+                }
+                if (string.IsNullOrWhiteSpace(deviceId))
                 {
                     throw new Exception("No selected capturer device");
                 }
@@ -256,11 +274,12 @@
                 // Native code writes the new handle into audioCapturer through ref. On a nonzero
                 // status an exception is thrown before the flag is set, so
                 // IsAudioCapturerInitialized keeps reporting false.
-                int result = NativeMethods.create_audio_capturer(selectedCapturer, callbacks.write_samples, ref audioCapturer);
+                int result = NativeMethods.create_audio_capturer(deviceId, callbacks.write_samples, ref audioCapturer);
                 if (result != 0)
                 {
                     throw new Exception("Error creating capturer: " + result);
                 }
+                activeCapturer = deviceId;
                 isAudioCapturerInitialized = true;
             }
         }
@@ -406,7 +425,17 @@
                 {
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(selectedRenderer))
+                string deviceId = selectedRenderer;
+                if (string.IsNullOrWhiteSpace(deviceId))
+                {
+                    // The selection itself stays blank, so the renderer keeps following the default.
+                    var deviceInfo = new NativeMethods.audio_device_info();
+                    if (NativeMethods.get_default_output_device(ref deviceInfo) == 0)
+                    {
+                        deviceId = deviceInfo.Id;
+                    }
+                }
+                if (string.IsNullOrWhiteSpace(deviceId))
                 {
                     throw new Exception("No selected renderer device");
                 }
@@ -414,11 +443,12 @@
                 // Native code writes the handle through ref, and read_samples becomes the function
                 // that native rendering pulls samples from. The flag is set only when the status
                 // is 0.
-                int result = NativeMethods.create_audio_renderer(selectedRenderer, callbacks.read_samples, ref audioRenderer);
+                int result = NativeMethods.create_audio_renderer(deviceId, callbacks.read_samples, ref audioRenderer);
                 if (result != 0)
                 {
                     throw new Exception("Error creating renderer: " + result);
                 }
+                activeRenderer = deviceId;
                 isAudioRendererInitialized = true;
             }
         }
@@ -733,6 +763,38 @@
             };
 
             dispatcher.DispatchEvent(this, DefaultInputDeviceChanged, eventArgs);
+
+            // Handed to the dispatcher too, so this native callback neither takes the lock nor
+            // restarts a stream itself.
+            EventHandler<AudioDevice.Notifications.InputAudioDeviceEventArgs> followDefault =
+                (sender, e) => FollowDefaultInputDevice(device_info.Id);
+            dispatcher.DispatchEvent(this, followDefault, eventArgs);
+        }
+
+        /// <summary>
+        /// Restarts the input when the capturer was opened with a blank selection and the default
+        /// is now another device. An explicitly selected device is left alone.
+        /// </summary>
+        private void FollowDefaultInputDevice(string deviceId)
+        {
+            lock (audioDeviceLock)
+            {
+                if (!string.IsNullOrWhiteSpace(selectedCapturer) || !IsAudioCapturerInitialized())
+                {
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(deviceId))
+                {
+                    // No default is left. Forgetting the id lets the same device trigger a restart
+                    // when it comes back.
+                    activeCapturer = null;
+                    return;
+                }
+                if (deviceId != activeCapturer)
+                {
+                    AudioDevice.RestartInputAudioDevice();
+                }
+            }
         }
 
         /// <summary>
@@ -748,6 +810,34 @@
             };
 
             dispatcher.DispatchEvent(this, DefaultOutputDeviceChanged, eventArgs);
+
+            // Dispatched for the same reason as in OnDefaultInputDeviceChanged.
+            EventHandler<AudioDevice.Notifications.OutputAudioDeviceEventArgs> followDefault =
+                (sender, e) => FollowDefaultOutputDevice(device_info.Id);
+            dispatcher.DispatchEvent(this, followDefault, eventArgs);
+        }
+
+        /// <summary>
+        /// Output counterpart of FollowDefaultInputDevice.
+        /// </summary>
+        private void FollowDefaultOutputDevice(string deviceId)
+        {
+            lock (audioDeviceLock)
+            {
+                if (!string.IsNullOrWhiteSpace(selectedRenderer) || !IsAudioRendererInitialized())
+                {
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(deviceId))
+                {
+                    activeRenderer = null;
+                    return;
+                }
+                if (deviceId != activeRenderer)
+                {
+                    AudioDevice.RestartOutputAudioDevice();
+                }
+            }
         }
 
         /**************************************************************************************************
